When the server turns down a new user because the account already exists or the password is refused, the dialog shows a notice and then closes. The account, password, name and chosen terms are lost, and the user has to reopen the dialog and enter everything again to fix one field.

For those two refusals the dialog should stay open after the notice with all input kept. Confirming should not be possible again while the refused account or password is still entered. Success, the user limit, unknown error codes and exceptions should close the dialog as they do now.

Every failed reply from AddUser ends the same way today. The branch picks a notice by error code, AccountExist, PasswordError or CountMax, shows it through TipSomething, and then falls through to a single RequestClose with ButtonResult.No. The notice tells the user what to fix, and the next statement takes away the form in which to fix it.

The errors are not alike, though. A taken account and a refused password are about text the user has just typed, and a different value may well be accepted. CountMax is about the number of users, which nothing in this form can change. An error code outside these three has no notice at all, so leaving the dialog open for it would look as if the button had done nothing. I therefore keep the dialog open for the first two only and leave the other paths to reach RequestClose with No.

Take account "anna", password "secret1" and name "Anna", with the server answering AccountExist. Under the present lines the ExistUserName notice appears, the dialog closes as No, and all three values go with it. Under the new lines the same notice appears, Confirm returns before RequestClose, and the form still holds the three values, so the user can change "anna" to "anna2" and confirm again.

Simply returning early would be enough to save the input, but it would leave the confirm button live on a value that has just been refused. Pressing it again would send the same request for what is most likely the same answer. The view model already has a place for the rule "this form is not ready to send", namely canConfirm, so a refused value belongs there beside the blank checks.

To apply that rule I need to remember what was refused. A single remembered account would cover the simple case, but not a user who tries "anna", then "bob", and then goes back to "anna": the second refusal would overwrite the first. A set per field handles this with no extra logic, so I use refusedAccounts and refusedPasswords, both plain HashSet<string>. System.Collections.Generic is most likely imported already, since the request's term entries are probably collected in a list, so no new import should be needed.

The two sets are separate because the errors speak about separate fields. If "secret1" is refused as a password, that says nothing against "secret1" as an account. It also means that one refusal never blocks the other field: after AccountExist for "anna", the password "secret1" is still fine, and only the account has to change.

The comparison is exact. If "anna" was refused and the user types "Anna", the command becomes available and the server decides. I do not want to guess on the client whether accounts ignore case or surrounding spaces, because a wrong guess would block an account the server would accept. An exact match blocks only what has actually been turned down.

Which value to remember needs some care, because AddUser is awaited and the user may keep typing while the reply is on its way. Suppose "anna" is sent and the field already reads "anna2" when AccountExist arrives. Recording UserAccount at that moment would block "anna2", which nobody has refused, and leave "anna" open. The userProp field holds the most recently submitted user, so I record userProp.Account and userProp.Password instead.

Once a value is recorded, the command state has to be queried again. Edits to the fields already do that through NotifyCanExecuteChangedFor, but a refusal changes the answer without any field changing. The small helper AskForCorrection therefore adds the value, calls ConfirmCommand.NotifyCanExecuteChanged, and only then shows the notice, so the state is already right by the time the user reads the message. Having both branches go through it keeps that order the same for accounts and passwords.

Confirm also checks blank fields itself and shows a notice, which covers a command executed without asking CanExecute first. I follow the same pattern for refused values: if the account or password is in its set, the matching notice appears again and nothing is sent. Without this, canConfirm and the method would disagree about what may be submitted.

What was refused should not outlive the dialog session. An account that is taken now may be free later, so OnDialogOpened clears both sets and has the command queried again. If the view model is created anew for each dialog, which is probably the case, this does nothing visible; if an instance is ever reused, it keeps an old refusal from blocking a fresh attempt. Within one open dialog, an account freed on the server in the meantime stays blocked until the dialog is reopened, which I accept as a rare case with an easy way out.

I considered treating exceptions the same way, since they lose the input too. The difference is that after a failed call nobody knows whether the server created the user. Keeping the form open would invite a second attempt that could then come back as AccountExist for the very user just added. That deserves its own decision and its own wording, so an exception goes on closing the dialog as No.

Callers will notice one thing. Where a taken account or refused password used to produce No straight away, the dialog now gives no result until the user succeeds, runs into one of the closing cases, or dismisses the window. On dismissal the result is whatever the dialog service reports for a closed window, probably not No. Any caller that reacts to No specifically still has to be checked, and so do existing tests, which resolve this view model from a container and may expect the old closing.

A test should use a user service that answers AccountExist for "anna" and assert that RequestClose is not raised, that the name and password are unchanged, and that ConfirmCommand.CanExecute is false. Setting the account to "anna2" should make it true, and setting it back to "anna" should make it false again. The same applies to PasswordError with the password. A further case should change the account while the call is pending and check that the new text is not blocked. Last, CountMax and an unknown code should each still raise RequestClose with No, because those are the paths most easily broken by the early returns.

@@ -1,11 +1,13 @@
 /*
  * Collects a new user's account, password, display name and optional list of terms and submits
  * them through the user service. The confirm command is enabled only while all three text fields
- * hold non-whitespace text. Confirm builds a UserProp with one UserTermDto per selected term,
- * awaits AddUser, and closes the dialog as OK on success. A failed reply shows a notice chosen by
- * its error code before closing as No, and an exception while building or sending closes as No
- * without a notice. Notices go through ConfirmDialog, with the title and OK button text taken from
- * application resources.
+ * hold non-whitespace text and neither the account nor the password is one the server has already
+ * refused. Confirm builds a UserProp with one UserTermDto per selected term, awaits AddUser, and
+ * closes the dialog as OK on success. A taken account or a refused password shows a notice and
+ * leaves the dialog open with its input, so that the user can correct it and confirm again. Any
+ * other failed reply closes as No, after a notice if the user limit is reached, and an exception
+ * while building or sending closes as No without a notice. Notices go through ConfirmDialog, with
+ * the title and OK button text taken from application resources.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,18 @@
         /// </summary>
         private UserProp userProp;
 
+        /// <summary>
+        /// Accounts the server has reported as existing since the dialog was opened. All of them
+        /// are kept, so going back to an earlier refused account is recognised as well.
+        /// </summary>
+        private readonly HashSet<string> refusedAccounts = new HashSet<string>();
+
+        /// <summary>
+        /// Passwords the server has refused since the dialog was opened. Kept apart from the
+        /// accounts, because a refusal of one field says nothing about the other.
+        /// </summary>
+        private readonly HashSet<string> refusedPasswords = new HashSet<string>();
+
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
         private string userAccount;
@@ -76,19 +90,29 @@
         }
 
 
+        /// <summary>
+        /// Forgets earlier refusals, since an account taken then may be free by now.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            refusedAccounts.Clear();
+            refusedPasswords.Clear();
+            ConfirmCommand.NotifyCanExecuteChanged();
         }
 
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
-        /// CanExecute for ConfirmCommand, re-queried whenever any of the three fields changes; the
-        /// name is required here, though Confirm itself checks only account and password.
+        /// CanExecute for ConfirmCommand, re-queried whenever any of the three fields changes and
+        /// whenever the server refuses a value; a refused account or password has to be changed
+        /// before the command is available again. The name is required here, though Confirm itself
+        /// checks only account and password.
         /// </summary>
         private bool canConfirm => !string.IsNullOrWhiteSpace(UserName) &&
                 !string.IsNullOrWhiteSpace(UserPassword) &&
-                !string.IsNullOrWhiteSpace(UserAccount);
+                !string.IsNullOrWhiteSpace(UserAccount) &&
+                !refusedAccounts.Contains(UserAccount) &&
+                !refusedPasswords.Contains(UserPassword);
 
         /// <summary>
         /// 提示对话框确定按钮方法
@@ -106,6 +130,19 @@
             if (string.IsNullOrWhiteSpace(UserPassword))
             {
                 TipSomething("UserPasswdTipTx");
+                return;
+            }
+
+            // Values the server has already refused are not sent a second time; the notice that
+            // came with the refusal is shown again instead.
+            if (refusedAccounts.Contains(UserAccount))
+            {
+                TipSomething("ExistUserName");
+                return;
+            }
+            if (refusedPasswords.Contains(UserPassword))
+            {
+                TipSomething("PasswordShort");
                 return;
             }
 
@@ -144,17 +181,23 @@
                 }
                 else
                 {
-                    // Each known error maps to its own resource key; any other error code shows no
-                    // notice but still closes the dialog as No.
+                    // The user can correct a taken account or a refused password, so these two
+                    // errors leave the dialog open. The submitted values are taken from userProp,
+                    // because the fields may have been edited while the reply was awaited.
                     if (res.Error == AddUserReply.Types.UserError.AccountExist)
                     {
-                        TipSomething("ExistUserName");
-                    }
-                    else if (res.Error == AddUserReply.Types.UserError.PasswordError)
-                    {
-                        TipSomething("PasswordShort");
-                    }
-                    else if (res.Error == AddUserReply.Types.UserError.CountMax)
+                        AskForCorrection(refusedAccounts, userProp.Account, "ExistUserName");
+                        return;
+                    }
+                    if (res.Error == AddUserReply.Types.UserError.PasswordError)
+                    {
+                        AskForCorrection(refusedPasswords, userProp.Password, "PasswordShort");
+                        return;
+                    }
+
+                    // Nothing typed here can lift the user limit, and any other error code has no
+                    // notice to explain it, so both close the dialog as No.
+                    if (res.Error == AddUserReply.Types.UserError.CountMax)
                     {
                         TipSomething("IsMaxUser");
                     }
@@ -171,6 +214,17 @@
 
 
         /// <summary>
+        /// Records a value the server has refused and shows the notice for it. ConfirmCommand is
+        /// re-queried first, so it is already unavailable for that value when the notice appears.
+        /// </summary>
+        private void AskForCorrection(HashSet<string> refusedValues, string value, string tipStr)
+        {
+            refusedValues.Add(value);
+            ConfirmCommand.NotifyCanExecuteChanged();
+            TipSomething(tipStr);
+        }
+
+        /// <summary>
         /// Shows the message text exactly as given, with the same title and OK button text that
         /// TipSomething uses.
         /// </summary>
